Exchanging the positions of two navigation bars takes two separate Sort updates today. If the second one fails, both bars are left with the same Sort and their order is no longer defined. Callers need to exchange two bars' positions as one all-or-nothing operation. It should report the affected row count, change nothing when either bar is missing, and give -1 on failure like the other writes.

Sort decides where a bar appears when the bars are listed through a DataSet, and after a bar is created the only thing that changes it is UpdateSort. That method writes one number to one row: it runs a single UPDATE for a single NavBarID, lets exceptions through and discards the affected-row count. This is enough to put a bar at a known position, but the usual reordering action, exchanging two bars, has to be assembled from two calls.

Take bar 5 with Sort 5 and bar 6 with Sort 6. Today the caller writes 6 to bar 5 and then 5 to bar 6. Between those calls both rows hold 6, and if the second call throws they stay that way, with nothing in Sort to say which comes first. A mistyped ID is just as awkward: the update for an ID with no row matches nothing, the count is thrown away, and the other bar has still moved. With the new method, SwapSort(5, 6) leaves bar 5 with Sort 6 and bar 6 with Sort 5, and returns 2.

I want this in one SQL statement instead of two updates inside a transaction. A single UPDATE either applies to both rows or to neither, and it reads the values as they stood before it started, so no temporary value is needed. Joining NavBar to itself pairs each of the two bars with the other. Adding the two Sorts and subtracting each row's own would be shorter, but with one bar missing it would set the remaining bar's Sort to 0. The join finds no pair in that case, so SwapSort(5, 99) with no bar 99 returns 0 and bar 5 keeps its Sort. The caller also no longer has to pass Sort values that may have gone stale since the list was loaded.

Passing the same ID twice pairs the row with itself, writes back its own Sort and returns 1, which is harmless. Two bars that already share a Sort still share it afterwards, because there is nothing to exchange; UpdateSort remains the way to separate them. The counts assume NavBarID is unique, which is probably so but should be checked against the table. For errors I follow the convention the header describes for add, update and delete, a caught exception giving -1, because a caller of a swap needs to know whether it happened. UpdateSort keeps its own behaviour.

Two comments stop being true once a second method can move a bar: the header's closing sentence and the remark in UpdateNavBar that UpdateSort is the only one. Both need to mention the swap. A test should pin down a normal exchange with a result of 2, a missing bar on either side with a result of 0 and the other row untouched, the same ID twice, and that a third bar's Sort never changes.

@@ -2,8 +2,8 @@
  * Manages NavBar rows, each holding a name, link, target, sort position, remark and inside flag,
  * through MeltaRoDB. Bars can be listed by ID through a reader, listed by Sort through a DataSet,
  * or loaded one at a time into NavBarDetails. Add, update and delete return an ID or a row count,
- * and -1 when an exception is caught. A new bar's Sort starts equal to its ID, and only UpdateSort
- * changes it afterwards.
+ * and -1 when an exception is caught. A new bar's Sort starts equal to its ID. Afterwards UpdateSort
+ * sets it to a given value, and SwapSort exchanges it between two bars.
  */
 using System;
 using System.Data.SqlClient;
@@ -108,7 +108,7 @@
 		public int UpdateNavBar(int navBarID, string navBarName, string link, string target, string remark, int inside)
 		{
 			int result = 0;
-			// Sort is left unchanged here; UpdateSort is the only method that moves a bar.
+			// Sort is left unchanged here; only UpdateSort and SwapSort move a bar.
 			string strSql = "UPDATE NavBar Set NavBarName = @NavBarName,Link = @Link,Target = @Target,Remark = @Remark,Inside = " +inside+ " Where NavBarID = " +navBarID;
 			try
 			{
@@ -151,5 +151,31 @@
 		}
 
 
+		/// <summary>
+		/// Exchanges the Sort of two bars in a single statement, so both rows change or neither does.
+		/// Returns 2 after an exchange, 0 when either bar does not exist, and -1 when an exception
+		/// is caught.
+		/// </summary>
+		public int SwapSort(int firstID, int secondID)
+		{
+			int result = 0;
+			// Each bar is joined to the other one, so a missing bar leaves no pair to update.
+			string strSql = "UPDATE a SET Sort = b.Sort FROM NavBar a INNER JOIN NavBar b"
+				+ " ON (a.NavBarID = " + firstID + " AND b.NavBarID = " + secondID + ")"
+				+ " OR (a.NavBarID = " + secondID + " AND b.NavBarID = " + firstID + ")";
+			try
+			{
+				result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
+			}
+			catch
+			{
+				result = -1;
+			}
+
+			return result;
+
+		}
+
+
 	}
 }
